Combining an avatar's skinned parts does more per-vertex work than it needs. The same bone index remapping is repeated over all of a part's weights for every submesh, and the part's world bounds are fetched several times over. This all lands in a single frame when an avatar appears, so it should cost less, with the combined weights and bounds coming out exactly as they do today.

For each part, the present code reads the weights into partWeights once, but then walks that whole array inside the submesh loop. Every pass copies each BoneWeight, adds bones.Count to its four indices and appends it to weights one element at a time. The comment there says the part's own bones are only appended after the loop, so bones.Count is the same number for every submesh of a part. The second and later passes therefore recompute values the first pass already produced. The avatar code adds this component at runtime and the character view waits on m_IsCombiner, so the cost probably falls just when a character is coming on screen.

I move the shift ahead of the submesh loop, run it once over partWeights with the offset held in a local, and let each submesh append the finished array with AddRange. Shifting in place is safe because Mesh.boneWeights hands back a fresh array on each read, so the shared mesh asset keeps its own indices. That matters, since other avatars may well use the same mesh. I could append the weights only once per part, but that would change how many entries the list holds relative to the combine instances, which are still added per submesh. Repeating the run per submesh keeps the two in step, so only the arithmetic goes, not the entries.

Take a part with 1000 vertices and 3 submeshes, arriving when 20 bones are already gathered. Today the inner body runs 3000 times, with four reads of bones.Count each time, and a bone index of 3 becomes 23 in all three runs. With the new lines the shift runs 1000 times, index 3 still becomes 23, and three AddRange calls put the same 3000 entries in the same order. AddRange also lets the list grow at most once per call instead of possibly several times during the element-by-element appends. A part with one submesh does the same number of shifts as before and gains only the bulk append. A mesh without weights gives an empty array, so nothing is shifted or appended, as now.

The bounds are the smaller half. Working out partMin and partMax reads part.bounds four times, and each read goes through the renderer to the engine for a value that does not change between those two statements. Reading it once into a local gives the same corners: a centre of (0, 1, 0) with extents of (1, 1, 1) yields (-1, 0, -1) and (1, 2, 1) either way.

A test should combine two parts, the second having several submeshes, and check that its weights appear once per submesh with indices offset exactly once by the first part's bone count. An offset that accumulated from one submesh to the next is the mistake this arrangement could invite. It should also check that the source mesh's boneWeights are unchanged afterwards, and that the combined bounds still enclose both parts.

@@ -53,9 +53,11 @@
 			{
 				continue;
 			}
-			// The union box is kept as min and max corners of each part's world bounds.
-			Vector3 partMin = part.bounds.center - part.bounds.extents;
-			Vector3 partMax = part.bounds.center + part.bounds.extents;
+			// The union box is kept as min and max corners of each part's world bounds. The bounds
+			// are read once, because every read asks the engine for them again.
+			Bounds partBounds = part.bounds;
+			Vector3 partMin = partBounds.center - partBounds.extents;
+			Vector3 partMax = partBounds.center + partBounds.extents;
 			if (!hasBounds)
 			{
 				min = partMin;
@@ -74,6 +76,18 @@
 			{
 				Material[] partMaterials = part.sharedMaterials;
 				BoneWeight[] partWeights = partMesh.boneWeights;
+				// Weights are shifted by the bones gathered from earlier parts, because this part's
+				// bones are added after the submesh loop. For example, with 20 earlier bones, index 3
+				// becomes 23. The shift is the same for every submesh, so it is done once here.
+				// boneWeights returns a copy, so the shared mesh is not touched.
+				int boneOffset = bones.Count;
+				for (int v = 0; v < partWeights.Length; v++)
+				{
+					partWeights[v].boneIndex0 += boneOffset;
+					partWeights[v].boneIndex1 += boneOffset;
+					partWeights[v].boneIndex2 += boneOffset;
+					partWeights[v].boneIndex3 += boneOffset;
+				}
 				for (int s = 0; s < partMesh.subMeshCount; s++)
 				{
 					CombineInstance ci = new CombineInstance();
@@ -81,18 +95,8 @@
 					ci.subMeshIndex = s;
 					ci.transform = Matrix4x4.identity;
 					combines.Add(ci);
-					// Weights are shifted by the bones gathered from earlier parts, because
-					// AddRange runs after this loop. For example, with 20 earlier bones, index 3
-					// becomes 23.
-					foreach (BoneWeight w in partWeights)
-					{
-						BoneWeight o = w;
-						o.boneIndex0 += bones.Count;
-						o.boneIndex1 += bones.Count;
-						o.boneIndex2 += bones.Count;
-						o.boneIndex3 += bones.Count;
-						weights.Add(o);
-					}
+					// Each submesh gets its own full run of the part's weights.
+					weights.AddRange(partWeights);
 					// This keeps one material per submesh: the last material is reused when there
 					// are fewer materials than submeshes, and null when there are none.
 					materials.Add(partMaterials.Length > 0 ? partMaterials[Mathf.Min(s, partMaterials.Length - 1)] : null);
